On the order customisation page, the option pictures do not fit properly inside their borders. The picture is meant to be 57 units high, but the border's share is taken out of that height, so it is squeezed to 53 and its proportions no longer match the width it is given. Its square corners also run into the curve of the rounded border. Show each picture at its full 57 units, entirely inside the border and following its rounded corners. It is fine for each option cell to become 4 units taller. Widths, colours and tapping should stay as they are.

The image row of each option cell is a fixed `GridLength(57)`, and the comment above it says this matches the image's `HeightRequest` of 57. That would hold if the image filled the row alone, but it also carries `Margin = new Thickness(2)`, which leaves room for the 2-unit border of the frame around it. The picture therefore asks for 57 plus 2 above and 2 below, which is 61, and the row has only 57 to give.

A fixed row wins over a child's request. The frame has zero margin and zero padding, so it is laid out 57 high, and after its margin the image is left with 53. Nothing fails and nothing overflows visibly. The height request is simply never met, and the comment describes a match that does not exist.

The loss matters because the width is set separately, through the `ImageOptionWidth` binding, and was probably chosen with the 57-unit height in mind. Suppose that value is 76 and the column has room for it. The intended picture box is 76 by 57, exactly four to three, but today it comes out as 76 by 53. What the user sees then depends on `ImageOptionAspect`: a stretching aspect flattens the picture, a filling one crops it, and a fitting one shrinks a four-to-three picture to roughly 70.7 by 53.

There is a second misfit in the same place. The frame has a corner radius of 5 and a border 2 wide, so the inside edge of the border curves with a radius of 3. The image starts 2 units in from each side with square corners. Its top left corner is at (2, 2), while the centre of the rounding is at (5, 5), about 4.24 away. That is more than 3, so the corner lies in the border's band, and less than 5, so the frame's own clipping does not cut it off. Wherever a platform paints content over the frame's border, the picture covers part of the curve. This shows most when the border colour is what sets one cell apart from the others.

Both faults have one cause: the border width, the radius, the picture height and the row height are loose numbers that were never worked out from each other. I want the picture height, border width and outer radius stated once as constants, with the row height and the inner radius computed from them. The row becomes 57 + 2 * 2 = 61, and the inner radius becomes 5 - 2 = 3. If someone later changes the border width, the row and the clipping follow without anybody having to remember them.

The cheapest alternative is to lower the height request to 53 so that it agrees with what is drawn. That makes the numbers consistent but turns the squeezed picture into the rule, and 57 is the number the present comment and the request both name as the picture's height. Dropping the margin is no better, because the picture would then lie across the whole border. An `Auto` row would also reach 61, since the height request is fixed, but it would leave the equal height of the image rows resting on measurement, whereas a fixed row says it outright. I keep the fixed row.

For the corners, the picture needs a clip of its own, since the outer frame can only clip to its outer edge. I put a second, plain frame between the border and the picture, with a radius of 3, no shadow, no padding and clipping switched on. The 2-unit margin moves from the image to this frame. Its rounding then starts 2 units in and has its centre at 2 + 3 = 5, the same point as the outer rounding, so the two curves run parallel and the picture meets the border's inside edge all the way round.

Adding a clip geometry directly to the image would avoid the extra element, but it needs a Xamarin.Forms version that I would have to check first. Frames with a corner radius and `IsClippedToBounds` are already what this template relies on. The cost is one more light element per option, which I accept for a list of choices on a single page.

The inner frame needs two settings that are easy to forget. A Xamarin.Forms frame has a default padding of 20, which would swallow most of the picture, so the padding is set to zero explicitly. Its background also has to be transparent, because an unset one can be painted white and would hide the item's `BackgroundColor` on the outer frame behind a picture with see-through areas or one that is fitted rather than filled.

With the new values, the same 76-wide example works out as follows. The image asks for 57, the inner frame adds 2 above and 2 below, the outer frame adds nothing, and the row offers exactly 61. The picture gets 76 by 57 and keeps its proportions. Horizontally the inset is still 2 on each side and the `WidthRequest` binding is untouched, so a column that is too narrow for the requested width plus the border still narrows the picture as it does today. That would have to be settled where the column definitions are made, and I leave it out.

The visible side effect is that every cell grows by 4 units, because the image row goes from 57 to 61. The page hands this template to `BindableLayout.SetItemTemplate`, so the growth applies to each option in such a layout. If one of those containers has a hard-coded height it could cut off the bottom of the text, and that still has to be checked. The method's signature stays the same, so the page needs no change to keep compiling.

Loading and failed pictures should behave the same way. The image's source and loading placeholder bindings stay on the same control, and whatever it displays now goes through the same clip and the same 57 units. The new frame has no gesture recogniser of its own and sits inside a frame that has none set here either, so taps on the picture should reach the cell as before. It is still worth tapping the middle of a picture on a device, since nested frames are handled by platform renderers.

A test should pin the relation rather than the single number: in a cell built from the template, the image row's height equals the picture's height request plus twice the border width, which is 61 with the present values. A second check should confirm that the image has no margin of its own and that the frame directly around it has a margin of 2, zero padding and a radius of 3. The corners are best judged by eye on both platforms, with a strong border colour and a picture that reaches its edges, because the order in which border and content are painted is where the platforms probably differ.

@@ -4,7 +4,9 @@
  * as image URL, colours, name and price bind to the option item itself. Shared layout values and
  * the tap command bind through the page's own BindingContext via source: this, so every cell
  * follows the page view model. Fonts, colours and the converter come from GetResource, which
- * checks page resources before application resources.
+ * checks page resources before application resources. The picture height, border width and corner
+ * radius are constants; the image row height and the picture's own rounding are derived from them,
+ * so the picture always fits whole inside its border.
  */
 using Xamarin.Forms.Internals;
 using Xamarin.Forms;
@@ -15,6 +17,21 @@
 {
     public partial class OrderCustomisationPage : BasePage
     {
+        // Height of the picture itself, not counting the border around it.
+        private const double OptionImageHeight = 57d;
+
+        private const double OptionImageBorderWidth = 2d;
+
+        // Radius of the border's outer edge.
+        private const float OptionImageCornerRadius = 5f;
+
+        // The border needs room above and below the picture, on top of the picture's own height.
+        private const double OptionImageRowHeight = OptionImageHeight + 2 * OptionImageBorderWidth;
+
+        // Radius of the border's inner edge. It shares its centre with the outer rounding, so the
+        // border keeps the same width all the way round the corner.
+        private const float OptionImageInnerCornerRadius = OptionImageCornerRadius - (float)OptionImageBorderWidth;
+
         private DataTemplate CreateOptionItemTemplate()
         {
             // The factory runs for each realised cell, so every item gets its own fresh set of
@@ -30,9 +47,9 @@
                     ColumnSpacing = 0,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                // The 57-unit top row matches the image's HeightRequest of 57, keeping every image
-                // row the same height whatever the picture loads.
-                optionGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(57) });
+                // The top row holds the picture at its full height plus the border above and below
+                // it. The fixed height keeps every image row the same whatever the picture loads.
+                optionGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(OptionImageRowHeight) });
                 optionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 optionGrid.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
                 // Column definitions come from the page view model, not the item. Neither child
@@ -52,19 +69,19 @@
                     VerticalOptions = LayoutOptions.StartAndExpand,
                     Margin = new Thickness(0),
                     Padding = new Thickness(0),
-                    CornerRadius = 5f,
+                    CornerRadius = OptionImageCornerRadius,
                     IsClippedToBounds = true
                 };
-                // Border width is fixed at 2. Border colour and background bind to the item, so
-                // changing those item properties restyles just that cell.
-                imageFrame.SetValue(Simplicity.UI.XF.Frame.BorderWidthProperty, 2d);
+                // Border width is the same for every cell. Border colour and background bind to the
+                // item, so changing those item properties restyles just that cell.
+                imageFrame.SetValue(Simplicity.UI.XF.Frame.BorderWidthProperty, OptionImageBorderWidth);
                 imageFrame.SetBinding(Xamarin.Forms.Frame.BorderColorProperty, "BorderColor");
                 imageFrame.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
 
                 var optionImage = new CachedImage
                 {
-                    Margin = new Thickness(2),
-                    HeightRequest = 57
+                    // No margin here: the frame that clips the picture keeps it clear of the border.
+                    HeightRequest = OptionImageHeight
                 };
                 optionImage.SetBinding(CachedImage.SourceProperty, "ImageUrl");
                 optionImage.SetBinding(CachedImage.LoadingPlaceholderProperty, "PlaceholderImageResource");
@@ -74,7 +91,7 @@
                 optionImage.SetBinding(CachedImage.AspectProperty, new Binding("BindingContext.ImageOptionAspect", source: this));
                 optionImage.SetBinding(VisualElement.WidthRequestProperty, new Binding("BindingContext.ImageOptionWidth", source: this));
 
-                imageFrame.Content = optionImage;
+                imageFrame.Content = CreateOptionImageClip(optionImage);
                 optionGrid.Children.Add(imageFrame);
 
                 var textGrid = new Grid
@@ -129,6 +146,27 @@
         }
 
         /// <summary>
+        /// Wraps the picture in a borderless frame that sits just inside the visible border and
+        /// follows its inner curve. The bordered frame clips only to its outer edge, which would
+        /// leave the picture's square corners lying across the border.
+        /// </summary>
+        private static Xamarin.Forms.Frame CreateOptionImageClip(View optionImage)
+        {
+            return new Xamarin.Forms.Frame
+            {
+                HasShadow = false,
+                Margin = new Thickness(OptionImageBorderWidth),
+                // Frame pads its content by default, which would shrink the picture.
+                Padding = new Thickness(0),
+                CornerRadius = OptionImageInnerCornerRadius,
+                IsClippedToBounds = true,
+                // Lets the item's own background, set on the bordered frame, show through.
+                BackgroundColor = Color.Transparent,
+                Content = optionImage
+            };
+        }
+
+        /// <summary>
         /// The page's own Resources are checked first. A key found in neither the page nor
         /// Application.Current.Resources makes the indexer throw. Callers cast the result directly,
         /// so a value of the wrong type fails while the cell is being built.
